The commander list on the g10_5 screen forgets how the player sorted it. Every new instance of the screen starts sorted by GRADE and not reversed, so anyone who prefers another order has to set it again on each visit.

Please make the screen remember the last sort type and direction, including after the game is restarted. A player with nothing saved should still get GRADE, not reversed, and so should one whose saved sort type no longer exists. The choice should be kept however the screen goes away, not only when the player leaves through the back button.

The sort state of this screen is plain instance state. mSortType is initialised to CSEnum.COMMANDER.SORT_TYPE.GRADE, and the comment above it says that sorting also starts not reversed, through mReverse. Nothing in the initialiser looks at an earlier choice, and OnDestroy only calls Release. Whatever the player picked therefore goes away with the object, and the next instance begins at GRADE again.

I want the choice to survive both a reopened screen and a restarted game. A static field would be the smallest answer, but it only covers the first case. PlayerPrefs covers both and comes with UnityEngine, which the class already uses. This is a display preference for one device, so local preferences suit it and nothing needs to reach a server. I use two keys prefixed with g10_5, the screen's own name, which makes a clash with another screen's keys unlikely.

I store the sort type by name and not by number. If the enum is ever reordered, a stored number would quietly turn into a different sort, while a name either still matches or is recognised as unknown. Enum.IsDefined accepts a string whatever the underlying type is, so I can check the name before Enum.Parse and need no exception handling. The direction is a 0 or 1 integer, and I only apply it when the type is valid. A direction saved for a sort that no longer exists says nothing useful about GRADE.

For saving, OnDestroy is the better place than the exit path. Its own comment says that cleanup has to happen even when the object goes away without passing through OnExitUI, and the same holds for this preference. The save has to come before Release, because Release probably clears screen state and I don't want to depend on which fields it touches. Saving inside each sort handler would also work, but it would spread one concern over several methods and write on every tap.

Restoring belongs at the start of InitUIManager, right after the base call and before the first SpecialControlHandler.Add. By the time any display callback or click handler can run, the fields then hold the saved values. One flag covers two edge cases. If InitUIManager ran twice on one instance, the second pass must not overwrite a choice the player has just made. If the object is destroyed before InitUIManager ever ran, the fields still hold defaults, and saving them would wipe the real preference. So restoring happens once, and saving is skipped unless restoring has happened.

Take a player who keeps GRADE but turns the reversal on. Today the next instance has mSortType at GRADE and mReverse at false. With the new code, OnDestroy stores "GRADE" and 1, and the next instance comes up with GRADE and true. Now suppose the stored name is "OLD_SORT", which the enum doesn't define, with 1 beside it. IsDefined returns false, both fields are left alone, and the screen shows GRADE, not reversed, exactly as a fresh install does. With no keys at all, GetString falls back to the current type's name and GetInt to 0, which gives the same result.

Saving compares against the stored pair first, so once a valid choice is stored, closing the screen without changing the sort doesn't touch the disk. When something did change I call PlayerPrefs.Save explicitly, since a mobile process can be killed without a clean quit. Other code fetches this screen through GetUIManager("g10_5") and casts it to CSG10_5. All the new members are private, so those callers compile and behave as before.

One thing still has to be checked: whether any code that runs after InitUIManager assigns mSortType or mReverse itself, because that would undo the restore. A test should pin down the round trip for a non-default type with the reversal on, the fallback for an unknown name, the untouched default with no keys, and that destroying an uninitialised instance leaves the stored values alone.

@@ -1,5 +1,6 @@
 /*
  * Sets up and tears down one HUD screen derived from CSHUDController. InitUIManager first
+ * restores the sort choice kept from the last time the screen was used. After that it
  * registers display callbacks keyed by control name. It then binds toggles and buttons to handler
  * methods named by string, each with an int argument where one method serves several controls. The
  * fields hold the screen's state: paired left and right lookup maps, toggle references, sort
@@ -72,10 +73,14 @@
 	private NGUIGridBuilder m_ChampionGridBuilder;
 
 	/// <summary>
-	/// Sorting starts by GRADE and not reversed (mReverse below). The sort choice and the reversal
-	/// are bound to separate handlers in InitButtonHandler.
+	/// Sorting starts by GRADE and not reversed (mReverse below) unless RestoreSortOption finds a
+	/// saved choice. The sort choice and the reversal are bound to separate handlers in
+	/// InitButtonHandler.
 	/// </summary>
 	private CSEnum.COMMANDER.SORT_TYPE mSortType = CSEnum.COMMANDER.SORT_TYPE.GRADE;
+	private const string m_SortTypeKey = "g10_5_SortType";
+	private const string m_SortReverseKey = "g10_5_SortReverse";
+	private bool m_IsSortRestored = false;
 	private bool m_IsFormationMode = false;
 	
 	private long mCurSquad = 0L;		// 편성 선택
@@ -169,11 +174,52 @@
 
 	/// <summary>
 	/// Runs Release when the object is destroyed, so cleanup happens even when the object goes away
-	/// without passing through OnExitUI.
+	/// without passing through OnExitUI. The sort choice is saved here for the same reason, before
+	/// Release runs.
 	/// </summary>
 	protected override void OnDestroy()
 	{
+		SaveSortOption();
 		Release();
+	}
+
+	/// <summary>
+	/// Loads the saved sort type and direction, once per instance. The type is stored by name, and
+	/// a missing or unknown name leaves both fields at their defaults.
+	/// </summary>
+	private void RestoreSortOption()
+	{
+		if( m_IsSortRestored )
+			return;
+
+		m_IsSortRestored = true;
+
+		string sortName = PlayerPrefs.GetString(m_SortTypeKey, mSortType.ToString());
+		if( System.Enum.IsDefined(typeof(CSEnum.COMMANDER.SORT_TYPE), sortName) )
+		{
+			mSortType = (CSEnum.COMMANDER.SORT_TYPE)System.Enum.Parse(typeof(CSEnum.COMMANDER.SORT_TYPE), sortName);
+			mReverse = PlayerPrefs.GetInt(m_SortReverseKey, 0) == 1;
+		}
+	}
+
+	/// <summary>
+	/// Saves the current sort type and direction if they differ from what is stored. An instance
+	/// that never restored still holds defaults, so it must not overwrite the saved choice.
+	/// </summary>
+	private void SaveSortOption()
+	{
+		if( !m_IsSortRestored )
+			return;
+
+		string sortName = mSortType.ToString();
+		int reverse = mReverse ? 1 : 0;
+
+		if( PlayerPrefs.GetString(m_SortTypeKey) == sortName && PlayerPrefs.GetInt(m_SortReverseKey, 0) == reverse )
+			return;
+
+		PlayerPrefs.SetString(m_SortTypeKey, sortName);
+		PlayerPrefs.SetInt(m_SortReverseKey, reverse);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -186,13 +232,16 @@
 	}
 
 	/// <summary>
-	/// Display callbacks are registered first, keyed by control name. The toggle, button and other
-	/// input bindings are added after them.
+	/// The saved sort choice is restored first. Display callbacks are registered next, keyed by
+	/// control name. The toggle, button and other input bindings are added after them.
 	/// </summary>
 	protected override void InitUIManager()
 	{
 		// Base setup runs before any registration here.
 		base.InitUIManager();
+
+		// Restored before any callback is registered, so none of them sees the default sort.
+		RestoreSortOption();
 
 		//왼쪽 굴림 상단 공격력 방어력
 		SpecialControlHandler.Add("g10_5_1_0_0_2_2_Label", new UIManager2.ProcessSpecialControlFn(Onxxx_g10_5_1_2_1_2_Label));
